The methods of Common that turn an exception into the text the client is shown return only what went wrong, never what the user was trying to do. After a screen that performs several saves, a bare "Valor duplicado" does not tell which of them failed, and each caller has to glue its own wording in front. Let callers optionally state the failed operation when they ask for the error text, and have it open the message in one consistent form under every one of those names. Calls that state no operation must return exactly the text they return today.

The seven methods concerned, from ErrorEnExcepcion to handleExceptionSave, all have the same body: they take an exception and return SQLMensajeError(ex). They differ only in name, because different files of Common ask for the same text under different names. So the client's text is decided entirely by the exception, and the method offers no way to say anything else.

That is the gap. The caller is the one place that knows whether a warehouse, a cost centre or an address was being saved, and that knowledge is lost at this call. Callers such as the balance save code, which does GetValidExceptionForClient(ex), and the cost centre code, which does ValidateException(ex), pass the exception and nothing more. If one of them wants the operation in the message, it has to concatenate it itself, and each file would probably pick its own separator and punctuation.

I want the operation to be an optional second argument, a string called operacion that defaults to null. An existing one-argument call still compiles as written, and with null the result is what SQLMensajeError returns, passed through untouched. I prefer this to a separate set of overloads, which would double seven methods that are already nothing but names for one thing.

I also prefer it to changing SQLMensajeError itself. That method lives elsewhere and is called directly from other files, so a change there has a wider reach than this need justifies. Another tempting route is to work out the operation automatically from the calling member's name. That would put a method name in front of a user, who needs a phrase in their own language such as "No se pudo guardar la bodega", and only the caller can supply that.

The joining rule belongs in one private helper, AnteponerOperacion, which receives the operation and the finished error text. All seven methods go through it. If the option existed under only some of the names, whoever works in another file would find it missing for no visible reason, and if each method joined the pieces itself, the form would soon drift. The helper needs nothing from the instance, so it can be static.

Take an exception for which SQLMensajeError gives "Valor duplicado". Today FillError(ex) returns "Valor duplicado", and there is no second argument to pass. Afterwards FillError(ex) still returns "Valor duplicado", while FillError(ex, "No se pudo guardar la bodega") returns "No se pudo guardar la bodega: Valor duplicado". The colon reads naturally between a statement and its cause.

Callers will write the operation as a sentence about as often as not, so I trim surrounding blanks and drop any full stops, colons or spaces at its end. With "No se pudo guardar la bodega." the result is the same as without the stop, instead of an awkward ".:" in the middle. If nothing is left after that, for instance when the argument is just ":", the error text comes back alone. A null or blank operation takes the same path even earlier.

The error text can also be blank, at least in principle, since I only rely on SQLMensajeError returning a string. In that case a dangling colon would look broken, so the operation stands alone without it. That is still more useful to the user than nothing. When no operation is given either, the blank text goes back as it came, as it does now.

One more case is worth covering. A text built this way can end up as the message of an exception that is thrown again and handled one level up, with the same operation named a second time. The helper therefore returns the error text unchanged when it already begins with the operation, ignoring case. Passing "No se pudo guardar la bodega" with the text "No se pudo guardar la bodega: Valor duplicado" gives that same text back. The comparison is ordinal, so it does not depend on the server's culture, and it looks only at the start: an operation mentioned later in the text is still put in front.

The compatibility risk is small but not nil. An optional parameter leaves ordinary calls alone, yet a method handed over as a Func of Exception to string would no longer convert. These methods are private, so only the files of Common could do that, and the calls I know of invoke them directly; a full build settles the question. No caller changes its wording by itself either, as each one has to opt in by passing an operation.

The summaries say that each method is the same as SQLMensajeError, which stays true of a call with the exception alone. I keep them and add parameter descriptions that say what the operation does to the text and that leaving it out gives the error text alone. I describe ex as well, because documenting only one of two parameters leaves the comment incomplete and can raise a documentation warning where that output is switched on.

A test should pin the one-argument result against SQLMensajeError for the same exception, under all seven names, since that is the promise to present callers. Beyond that it should cover the joined form, an operation ending in a full stop, an operation of blanks or punctuation only, and an error text that already opens with the operation. As the methods are private, the test probably has to reach them through reflection or through a service operation that uses one. The helper takes two plain strings, so the joining cases need no database.

@@ -42,46 +42,86 @@
             return metodo.DeclaringType == null ? metodo.Name : metodo.DeclaringType.FullName + "." + metodo.Name;
         }
 
+        /// <summary>
+        /// The client's error text with the operation that failed in front of it
+        /// ("No se pudo guardar la bodega" and "Valor duplicado" give "No se pudo guardar la bodega: Valor duplicado").
+        /// Without an operation the error text comes back as it is; without an error text the operation stands alone.
+        /// </summary>
+        /// <param name="operacion">The operation as the user knows it; full stops and colons at its end are dropped.</param>
+        /// <param name="mensaje">The client's error text, as SQLMensajeError gives it.</param>
+        private static string AnteponerOperacion(string operacion, string mensaje)
+        {
+            if (string.IsNullOrWhiteSpace(operacion))
+                return mensaje;
+
+            string encabezado = operacion.Trim().TrimEnd('.', ':', ' ');
+            if (encabezado.Length == 0)
+                return mensaje;
+
+            if (string.IsNullOrWhiteSpace(mensaje))
+                return encabezado;
+
+            // An error text that already opens with the operation does not get it twice.
+            if (mensaje.StartsWith(encabezado, StringComparison.OrdinalIgnoreCase))
+                return mensaje;
+
+            return encabezado + ": " + mensaje;
+        }
+
         /// <summary>Same as SQLMensajeError (Common.SQLMensajeError.TextExtensions): the client's error text, under the name Common.CuentasTiposPuc.ClientesTiposDireccion uses.</summary>
-        private string ErrorEnExcepcion(Exception ex)
+        /// <param name="ex">The exception to explain to the client.</param>
+        /// <param name="operacion">The operation that failed, to open the text with; left out, the error text comes alone.</param>
+        private string ErrorEnExcepcion(Exception ex, string operacion = null)
         {
-            return SQLMensajeError(ex);
+            return AnteponerOperacion(operacion, SQLMensajeError(ex));
         }
 
         /// <summary>Same as SQLMensajeError (Common.SQLMensajeError.TextExtensions): the client's error text, under the name Common.CentroCostos.SaveChanges uses.</summary>
-        private string ValidateException(Exception ex)
+        /// <param name="ex">The exception to explain to the client.</param>
+        /// <param name="operacion">The operation that failed, to open the text with; left out, the error text comes alone.</param>
+        private string ValidateException(Exception ex, string operacion = null)
         {
-            return SQLMensajeError(ex);
+            return AnteponerOperacion(operacion, SQLMensajeError(ex));
         }
 
         /// <summary>Same as SQLMensajeError (Common.SQLMensajeError.TextExtensions): the client's error text, under the name Common.Inventarios.Bodegas uses.</summary>
-        private string FillError(Exception ex)
+        /// <param name="ex">The exception to explain to the client.</param>
+        /// <param name="operacion">The operation that failed, to open the text with; left out, the error text comes alone.</param>
+        private string FillError(Exception ex, string operacion = null)
         {
-            return SQLMensajeError(ex);
+            return AnteponerOperacion(operacion, SQLMensajeError(ex));
         }
 
         /// <summary>Same as SQLMensajeError (Common.SQLMensajeError.TextExtensions): the client's error text, under the name Common.Clientes.TiposResFiscalSelect uses.</summary>
-        private string MensajeFinalDelUsuario(Exception ex)
+        /// <param name="ex">The exception to explain to the client.</param>
+        /// <param name="operacion">The operation that failed, to open the text with; left out, the error text comes alone.</param>
+        private string MensajeFinalDelUsuario(Exception ex, string operacion = null)
         {
-            return SQLMensajeError(ex);
+            return AnteponerOperacion(operacion, SQLMensajeError(ex));
         }
 
         /// <summary>Same as SQLMensajeError (Common.SQLMensajeError.TextExtensions): the client's error text, under the name Common.Inventarios.BalanzasTramas uses.</summary>
-        private string GetValidExceptionForClient(Exception ex)
+        /// <param name="ex">The exception to explain to the client.</param>
+        /// <param name="operacion">The operation that failed, to open the text with; left out, the error text comes alone.</param>
+        private string GetValidExceptionForClient(Exception ex, string operacion = null)
         {
-            return SQLMensajeError(ex);
+            return AnteponerOperacion(operacion, SQLMensajeError(ex));
         }
 
         /// <summary>Same as SQLMensajeError (Common.SQLMensajeError.TextExtensions): the client's error text, under the name Common.ProductosFind.Imagenes uses.</summary>
-        private string WebExceptionMensaje(Exception ex)
+        /// <param name="ex">The exception to explain to the client.</param>
+        /// <param name="operacion">The operation that failed, to open the text with; left out, the error text comes alone.</param>
+        private string WebExceptionMensaje(Exception ex, string operacion = null)
         {
-            return SQLMensajeError(ex);
+            return AnteponerOperacion(operacion, SQLMensajeError(ex));
         }
 
         /// <summary>Same as SQLMensajeError (Common.SQLMensajeError.TextExtensions): the client's error text, under the name Common.Tickets.Agrupaciones uses.</summary>
-        private string handleExceptionSave(Exception ex)
+        /// <param name="ex">The exception to explain to the client.</param>
+        /// <param name="operacion">The operation that failed, to open the text with; left out, the error text comes alone.</param>
+        private string handleExceptionSave(Exception ex, string operacion = null)
         {
-            return SQLMensajeError(ex);
+            return AnteponerOperacion(operacion, SQLMensajeError(ex));
         }
     }
 }
